Duplicate error numbers in the SCPI error enum can only be caught by eye. The enum's own comment warns that C# quietly accepts two members with the same value and tells contributors to compare each new code against every existing one by hand. If two members collide, remote clients get the same number for two different failures and cannot tell them apart. We want the program itself to report any value that two or more members share, naming them, so a startup check or a unit test can catch a collision before it ships.

The enum maps each failure the SCPI handlers can report to the number that goes out to remote clients. Its summary says that renumbering a member changes what clients receive and renaming it does not. It also says the compiler does nothing about two members with equal values. The only safeguard today is that advice: check any new code against every existing one. With roughly sixty members split into hand-numbered groups, and with gaps like 261 or 225–239 that invite someone to squeeze a new member in, that check is easy to get wrong.

Here is what a collision looks like today. Suppose someone adds a member with the value 252 next to Data_CRC_Error = 252. The file compiles. Both members reach the error queue as 252. Anything that turns the value back into a name gets one of the two names, and the choice is not under our control. Nothing in the program notices. Under the new lines the same mistake still compiles, but asking for the shared codes returns one entry, 252, listing both member names, and the strict check throws. With the enum as it stands, every value from -221 up to 378 belongs to a single member. So the lookup returns an empty dictionary and the strict check returns quietly.

I am adding a small static class beside the enum, in the same file and namespace, because the rule it enforces belongs to this enum and nowhere else. The class has two members. FindSharedCodes returns a dictionary from each shared integer value to the names that carry it. EnsureCodesAreUnique calls it and throws InvalidOperationException with a readable summary if the dictionary is not empty. Callers get a choice: a test can assert that the dictionary is empty and print its contents, and application startup can call the throwing form.

The enum suggests other ways to do this, and I am rejecting them. A Roslyn analyzer would catch the problem at compile time, but it needs a separate project for one rule. A comment listing the free numbers would go stale the first time someone forgot to update it. An enum cannot hold a static constructor or methods, so the check has to sit in a companion class.

The lookup starts from Enum.GetNames rather than Enum.GetValues. GetValues returns a shared value once per member, but each copy turns back into the same single name, and so hides the very duplicates I want. GetNames returns every declared name, aliases included. I parse each name back to its member and cast it to int, and names that share a value fall into the same group. Grouping with LINQ keeps this short. Any group with more than one name goes into the result. The negative SCPI standard codes at the end of the enum (-104, -220, -221) are handled the same way. They cannot clash with the positive device codes, but one could clash with a later negative addition, and the check covers that too. I do not promise any ordering of keys or names, since the enum's name ordering is not worth relying on.

The file needs using directives for System, System.Collections.Generic and System.Linq, placed above the namespace. The summary's advice to check codes by hand stays, because the new helper cannot stop anyone from writing a colliding number. I am extending that sentence to point at FindSharedCodes, so a reader who sees the warning also finds the tool. The enum members and their values stay exactly as they are. Calls such as AddMessageToErrorQueue(CustomError.Execution_Error, commandInfo) and AddMessageToErrorQueue(CustomError.Function_Not_Support, commandInfo) compile and send the same numbers as before, and no protocol value moves.

A test should assert that FindSharedCodes returns an empty dictionary for the enum as shipped, and that EnsureCodesAreUnique does not throw. Checking the positive case directly would require adding a colliding member to the real enum, which is the thing we want to prevent. So that test is best left as a one-off check when this change is reviewed. The exception message joins each value and its names with a colon and separates entries with semicolons, so a failure names the members that need renumbering.

An edge case I considered is an enum with a member whose name cannot be parsed back. That cannot happen: Enum.Parse on a name that Enum.GetNames just returned always succeeds. The cast to int is safe because the enum's underlying type is the default int. The helper allocates on every call, but it is meant for tests and startup, not for the hot path of error reporting.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ALVENEX.SCPI
 {
     /// <summary>
     /// Each value is the number sent to remote clients, so renumbering a member changes what they
     /// receive, while renaming it does not. C# accepts two members with the same value without
-    /// complaint, so check any new code against every existing one.
+    /// complaint, so check any new code against every existing one;
+    /// <see cref="CustomErrorCodes.FindSharedCodes"/> lists any value that two members share.
     /// </summary>
     public enum CustomError
     {
@@ -97,4 +102,45 @@
         Settings_conflict = -221,
 
     }
+
+    /// <summary>
+    /// Finds values that more than one <see cref="CustomError"/> member shares. Such members
+    /// reach remote clients as the same number, so the result should always be empty.
+    /// </summary>
+    public static class CustomErrorCodes
+    {
+        /// <summary>
+        /// Returns each value that two or more members share, with the names of those members.
+        /// </summary>
+        public static IDictionary<int, string[]> FindSharedCodes()
+        {
+            var shared = new Dictionary<int, string[]>();
+            var groups = Enum.GetNames(typeof(CustomError))
+                .GroupBy(name => (int)(CustomError)Enum.Parse(typeof(CustomError), name));
+            foreach (var group in groups)
+            {
+                var names = group.ToArray();
+                if (names.Length > 1)
+                {
+                    shared.Add(group.Key, names);
+                }
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Throws <see cref="InvalidOperationException"/> naming every shared value and its members.
+        /// </summary>
+        public static void EnsureCodesAreUnique()
+        {
+            var shared = FindSharedCodes();
+            if (shared.Count == 0)
+            {
+                return;
+            }
+            var details = shared.Select(pair => pair.Key + ": " + string.Join(", ", pair.Value));
+            throw new InvalidOperationException(
+                "CustomError members share codes: " + string.Join("; ", details));
+        }
+    }
 }
